The thorn trap picks each thorn independently at random, so the same thorn can fire several cycles in a row while another goes unused for a long stretch. On a short array this looks broken, and players learn to stand where a thorn rarely comes. Level designers want an option to run thorns in shuffled rounds instead: every thorn fires once, in random order, before any fires again, and the same thorn never fires twice back to back across rounds. It should be off by default so existing levels behave exactly as before.

Today, when `currentThorn` is null, `Update` picks the next thorn with `UnityEngine.Random.Range(0, thorns.Length)` and nothing else. The comment right above that call admits the weakness: picks are independent, so the same thorn can run twice in a row. With three thorns, each new cycle has a one in three chance of repeating the last one. Nothing guarantees that a given thorn ever comes up within any fixed number of cycles. Over a 2.4 second cycle that can leave one spot safe for a long time and make another feel unfair.

What designers want here is the usual "bag" draw. Put every index in a list, shuffle it, and take entries until the list is empty, then refill and shuffle again. Coverage is then guaranteed: in any round of N cycles every thorn fires exactly once. The draw is still random from the player's point of view. The one seam left is the round boundary. The last thorn of one round could be the first of the next, so a refill has to check for that.

I keep this behind a public inspector bool, `shuffleRounds`, that defaults to false. Callers build the component, set its fields and let it run. With the flag left off, the pick goes through exactly the same `Random.Range(0, thorns.Length)` call as today, so the sequence of engine calls and the result are unchanged for every existing scene and for that setup. The flag is a serialized field, so designers set it per level.

One alternative would be a plain "no repeat" rule: redraw while the pick equals `currentIndex`. That removes back-to-back repeats. It still leaves long droughts for individual thorns, and it needs a loop or an offset trick that biases the distribution. The bag fixes both problems and stays cheap. Another option is to shuffle `thorns` itself. That is wrong because `thorns`, `particles`, `thornEffects` and `thornPosition` are parallel by index, and reordering one array would break that pairing. So the bag holds indices into the arrays, never the objects.

I move the pick into a small method, `PickNextIndex`, so the branch in `Update` stays one line. The method returns the old independent draw when the flag is off. Otherwise it refills the round if the round is empty, then takes the last entry and removes it. Removing from the end of a `List<int>` is the cheap end, so the round is consumed from the back. That also decides where the boundary check must look: the last slot after a shuffle is the one that opens the new round.

The refill, `RefillRound`, adds 0 through `thorns.Length - 1` and runs a Fisher–Yates shuffle. The int overload of `Random.Range` excludes its upper bound, so I pass `i + 1` to make `j` range over 0..i inclusive. That gives a uniform permutation. Then, if there are at least two entries and the last one equals `currentIndex`, I swap it with slot 0. The swap is a tiny helper so the shuffle and the boundary fix share it. Sending the thorn that just fired to the very end of the new round also spaces it as far as possible from its last appearance.

Relying on `currentIndex` at pick time is safe. The reset branch at the end of `Update` nulls `currentThorn` but leaves `currentIndex` at the index that just ran. On the very first pick it is still -1 from its initializer, which matches no entry, so the first round is left as shuffled.

The list is allocated in `Start` next to `thornPosition`, with capacity `thorns.Length`, so a refill does not grow it. `List<int>` comes from `System.Collections.Generic`, which is already imported for the event handler signature, so no new using is needed. Since `Update` only runs after `Start`, the list always exists by the time `PickNextIndex` touches it.

Take three thorns with the flag on, and suppose the previous round ended with thorn 2. The shuffle yields [1, 0, 2]. The last entry is 2, equal to `currentIndex`, so it is swapped with slot 0, giving [2, 0, 1]. The cycles then run thorn 1, thorn 0, thorn 2. All three fire, and none repeats back to back. Under the present lines the same three cycles are three independent draws from 0..2. A sequence like 2, 2, 0 is perfectly possible, and thorn 1 may not appear at all.

Edge cases. With a single thorn, the round is [0], and the swap is skipped because `first` is 0. Every cycle runs thorn 0, the same as today, which is the only sensible outcome. With an empty `thorns` array, today's code gets index 0 from `Random.Range(0, 0)` and fails at `thorns[0]`. With the flag on, it fails one step earlier, reading from an empty round. It is the same misconfiguration and the same kind of failure, and I don't paper over it. If the flag is toggled at runtime, leftover round entries simply resume when it is switched back on. That is harmless because every entry is still a valid index, unless someone also swaps the arrays at runtime, which the component never supported.

Comments have to follow the code. The header paragraph says "A random thorn is picked for the next cycle," which is still true but should mention the shuffled mode. The comment above the pick in `Update` says picks are independent, which becomes conditional. I move that sentence into the non-shuffled branch of `PickNextIndex`, where it stays exactly true. I also document the new field with the same `<summary>` style the timing constants use.

For a test, the existing level setup keeps passing untouched, since the flag defaults to false. A new case should give the component three or four thorns, each with its own particle and effect, and set `shuffleRounds`. It should drive `Update` through several full cycles and record which thorn becomes active at each pick. It should then assert two things: each consecutive block of N picks, starting from the first, contains every index exactly once, and no two consecutive picks are equal. Because `Random.Range` isn't seeded, the test has to check these properties rather than a fixed sequence. A one-thorn case with the flag on should confirm that the same thorn keeps cycling without errors.

@@ -1,7 +1,8 @@
 /*
  * Runs one thorn at a time from the array through a timed cycle: show it with its warning effect,
  * raise it while its particle and sound play, hold it, lower it, then restore its position and
- * hide it. A random thorn is picked for the next cycle. thorns, particles and thornEffects are
+ * hide it. A random thorn is picked for the next cycle, either independently or, with
+ * shuffleRounds set, from a shuffled round that runs every thorn once. thorns, particles and thornEffects are
  * parallel by index. handleLevelEnd destroys the fence and box objects and unregisters itself.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 
     public GameObject ThornSound;
 
+    /// <summary>
+    /// When set, thorns are drawn from shuffled rounds: every thorn runs once before any runs
+    /// again, and a new round never opens with the thorn that closed the previous one. When
+    /// clear, each cycle picks independently and the same thorn can run twice in a row.
+    /// </summary>
+    public bool shuffleRounds = false;
+    // Indices still to run in the current round; entries are taken from the end.
+    List<int> roundOrder;
+
     GameObject currentThorn = null;
     bool particleActive = false;
     float time = 0;
@@ -36,6 +46,7 @@
         // Start positions are saved so each cycle can restore the thorn exactly, since
         // frame-stepped rise and fall distances needn't cancel.
         thornPosition = new Vector3[thorns.Length];
+        roundOrder = new List<int>(thorns.Length);
         for (int i = 0; i < thorns.Length; ++i) {
             thorns[i].SetActive(false);
             thornPosition[i] = thorns[i].transform.position;
@@ -49,8 +60,8 @@
     // Update is called once per frame
     void Update() {
         if (currentThorn == null) {
-            // Picks are independent, so the same thorn can run twice in a row.
-            int index = UnityEngine.Random.Range(0, thorns.Length);
+            // Picks are independent unless shuffleRounds is set.
+            int index = PickNextIndex();
             currentThorn = thorns[index];
             currentThorn.SetActive(true);
             currentIndex = index;
@@ -106,6 +117,46 @@
         }
     }
 
+    int PickNextIndex() {
+        if (!shuffleRounds) {
+            // Picks are independent, so the same thorn can run twice in a row.
+            return UnityEngine.Random.Range(0, thorns.Length);
+        }
+
+        if (roundOrder.Count == 0) {
+            RefillRound();
+        }
+
+        int last = roundOrder.Count - 1;
+        int index = roundOrder[last];
+        roundOrder.RemoveAt(last);
+        return index;
+    }
+
+    void RefillRound() {
+        for (int i = 0; i < thorns.Length; ++i) {
+            roundOrder.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the int Random.Range excludes its upper bound.
+        for (int i = roundOrder.Count - 1; i > 0; --i) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            SwapRoundEntries(i, j);
+        }
+
+        // The last slot opens the round, so keep it from repeating the thorn that just ran.
+        int first = roundOrder.Count - 1;
+        if (first > 0 && roundOrder[first] == currentIndex) {
+            SwapRoundEntries(first, 0);
+        }
+    }
+
+    void SwapRoundEntries(int a, int b) {
+        int swap = roundOrder[a];
+        roundOrder[a] = roundOrder[b];
+        roundOrder[b] = swap;
+    }
+
     public void handleLevelEnd(GAME_EVENT_ID gameEventId, List<string> vParam) {
         Destroy(boxFencing);
         Destroy(box);
